The part-loading view model exposes one flag saying whether blank actions are permitted at all, and two more saying whether suggesting a blank or loading into an existing one is possible. Nothing says whether an action can really be taken, so each binding or handler has to combine the flags itself, and a view that watches only one of them shows a stale state. The view model should report, for each blank action and for the two together, whether it is available right now, and notify bindings when that may have changed. The existing flags must keep behaving as they do.

The view model holds CanSuggestOrLoadIntoBlank as a common gate, and SuggestBlankActive and LoadIntoBlankActive as the state of the two individual actions. Each setter stores its value and calls NotifyPropertyChanged() with no argument, so only the name of the property being set is announced. The three flags are independent as far as this class is concerned, although an action only makes sense when the gate and its own flag are both true.

That leaves the combination to whoever consumes the flags. The control enables both blank buttons from CanSuggestOrLoadIntoBlank alone, and reads SuggestBlankActive and LoadIntoBlankActive separately to decide what to show. That works in code-behind, but a plain binding has no single property to attach to, and one bound to the gate alone can read true while neither action is possible.

I want three read-only properties: one for suggesting, one for loading into a blank, and one that is true when either is available. Each computes its answer from the backing fields when it is read. I prefer that to storing the combined values, because stored copies would have to be refreshed in three setters and could drift from the flags they summarise. Folding the gate into the getters of SuggestBlankActive and LoadIntoBlankActive would be shorter, but it would change what the control gets back from flags it already assigns and reads, so those getters stay as they are.

The part that is easy to miss is notification. A computed property has no setter, so a binding to it only refreshes if the setters it depends on announce it. The gate affects all three combined values, so its setter has to announce all three. Each action flag affects its own combined value and the joint one, so those setters announce two. The property's own name still goes out first, so existing listeners get the same notification they get today, followed by the extra ones.

Take the gate true, SuggestBlankActive false and LoadIntoBlankActive true. Under the present lines a binding to CanSuggestOrLoadIntoBlank reads true, with no hint that suggesting is impossible. With the new properties, IsSuggestBlankAvailable is false, while IsLoadIntoBlankAvailable and IsAnyBlankActionAvailable are true. If the gate then goes to false, today only CanSuggestOrLoadIntoBlank is announced and the two action flags keep their values; afterwards the three combined names follow it and all of them read false.

I keep the unconditional style: an assignment announces the combined names even when the result is the same. Comparing old and new values would save some refreshes, but it would make these properties behave differently from the flags beside them, which notify on every assignment. There is one transient to know about: the two action flags are set one after the other, so switching from only suggesting to only loading can make the joint value read false for a moment between the two assignments. The second assignment announces it again, so a binding settles on the right answer.

The control subscribes to PropertyChanged, so its handler will receive names it has not seen before. It probably selects on the property name and ignores the rest, but that still has to be checked. If it refreshes on any name, the cost is a few redundant refreshes. I leave the part-loading flag out of the combination, since the control does not use it when it enables the blank buttons. The class comment also needs to mention the combined flags.

A test should walk the combinations of the three inputs and compare the three results, particularly gate true with both actions false, where the joint value must be false. It should also record the names raised by each setter: four for the gate and three for each action flag, with the setter's own name first, including when the same value is assigned twice.

@@ -1,6 +1,7 @@
 /*
  * View-model state for a part-loading operation: four boolean flags that raise PropertyChanged
- * whenever they are set, plus a read-only flag taken once from application settings. OnLoaded
+ * whenever they are set, three read-only flags that combine the blank-related ones, and a
+ * read-only flag taken once from application settings. OnLoaded
  * re-activates part loading, and OnOK moves the wizard on to the check-up step.
  */
 using Sylenix.Dental;
@@ -52,6 +53,10 @@
             {
                 mCanSuggestOrLoadIntoBlank = value;
                 NotifyPropertyChanged();
+                // This flag gates both blank actions, so every combined flag depends on it.
+                NotifyPropertyChanged(nameof(IsSuggestBlankAvailable));
+                NotifyPropertyChanged(nameof(IsLoadIntoBlankAvailable));
+                NotifyPropertyChanged(nameof(IsAnyBlankActionAvailable));
             }
         }
         public bool SuggestBlankActive
@@ -64,6 +69,8 @@
             {
                 mSuggestBlankActive = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsSuggestBlankAvailable));
+                NotifyPropertyChanged(nameof(IsAnyBlankActionAvailable));
             }
         }
         public bool LoadIntoBlankActive
@@ -76,6 +83,38 @@
             {
                 mLoadIntoBlankActive = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsLoadIntoBlankAvailable));
+                NotifyPropertyChanged(nameof(IsAnyBlankActionAvailable));
+            }
+        }
+        /// <summary>
+        /// True when blank actions are permitted and a blank can be suggested.
+        /// </summary>
+        public bool IsSuggestBlankAvailable
+        {
+            get
+            {
+                return mCanSuggestOrLoadIntoBlank && mSuggestBlankActive;
+            }
+        }
+        /// <summary>
+        /// True when blank actions are permitted and parts can be loaded into an existing blank.
+        /// </summary>
+        public bool IsLoadIntoBlankAvailable
+        {
+            get
+            {
+                return mCanSuggestOrLoadIntoBlank && mLoadIntoBlankActive;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two blank actions is available.
+        /// </summary>
+        public bool IsAnyBlankActionAvailable
+        {
+            get
+            {
+                return IsSuggestBlankAvailable || IsLoadIntoBlankAvailable;
             }
         }
         public bool IsPreparePartShown
